The Fuzhou, Kunming, Changchun, Shenyang and Wuhan providers each know their city's tile path, but only inside a private GetUrl, so code that wants a tile's address for its own downloader or an offline cache has to copy those paths by hand. Please give these five a public GetTileUrl that takes the tile position, the zoom and a server prefix and returns the address. The prefix should work with or without a closing slash, and a null or empty one should give a relative address. Hangzhou has no tile path and stays without it. Image fetching must not change.

Five of the city classes carry a GetUrl that formats a tile address from a prefix, the zoom and the tile's X and Y. The city-specific knowledge sits in the format string: map/tempImage.az for Fuzhou, XJJYBG/Map/getTile.az for Kunming, GDZUP, SYXJ and NX3D in front of the same Map/getTile.az for Changchun, Shenyang and Wuhan. That is the only thing besides identity that sets these classes apart, and it is locked behind the private modifier.

The header comment says that GetTileImage only forwards pos and zoom to the base and that the base alone decides how tiles are fetched. So the fetching route does not hand the address to anybody either. A caller who holds the Wuhan provider and wants to know where a tile lives has no member to ask, although the provider plainly has the answer in its own format string.

The callers are well placed to use such a member. GalbeRoProviders keeps a static readonly field for each city, typed as the concrete class and filled from its Instance. A public method on the concrete class is therefore reachable from those fields without a cast, and nothing about the fields has to change for it.

The simplest step would be to make GetUrl itself public. I do not want that, because its contract is awkward for outsiders. The prefix goes in at {0} and the path follows immediately, with no separator between them. Inside a class that is a convention one can live with; as a public promise it invites a silent mistake, since a server address is commonly written without the closing slash.

Take Changchun with prefix "c", zoom 3 and position (7, 4). The present format yields "cGDZUP/Map/getTile.az?z=3&x=7&y=4", where the server part and the first path segment have run together. Nothing throws; the address is just wrong. With the new method the same three values give "c/GDZUP/Map/getTile.az?z=3&x=7&y=4", which is what the caller means.

When the prefix already ends in a slash, the result must be what GetUrl gives now. Wuhan with "w/", zoom 12 and (100, 55) formats to "w/NX3D/Map/getTile.az?z=12&x=100&y=55" today, and the public method returns exactly that string, because a prefix that is already closed passes through untouched. So the method only adds a separator where one is missing and never doubles it.

The slash rule belongs in one place. Written out in five classes it would be five chances to drift, so I put it in a small internal static class, SelvaNorTilePrefix, with a single method, WithSeparator. The base class would be another home for it, but that is a wider change than this needs, and Hangzhou, which derives from the same base, would then be offered something it has no path for. Internal visibility is enough, since only the providers in this assembly call it.

Null and empty prefixes need a decision. Adding a slash to an empty prefix would turn the result into a root-anchored path, which is a different thing from a relative one, and a caller who passes nothing most likely wants to join the address to a base of their own. So WithSeparator returns both unchanged. string.Format writes a null argument as an empty string, so GetUrl copes with either, and Fuzhou at zoom 5 and (10, 20) gives "map/tempImage.az?z=5&x=10&y=20" in both cases.

There is one kind of prefix the rule does not suit: one that ends in the middle of a query, such as a relay address closing with an equals sign. It would get a slash after the equals sign. I accept that, because the parameter is documented as the base address of a server, and guessing at other shapes would make the rule harder to predict than it is worth. The comparison is ordinal, so culture settings play no part in whether a slash is recognised.

I considered a settable server address on each provider instead of a parameter. The header comment states that the classes share no state and that each instance holds only readonly fields, and Instance is a shared object. A mutable address on it would let one part of the program change what another part gets. A parameter keeps the call self-contained and keeps that comment true.

I also leave the format calls alone. GetServerNum is passed as the third argument while the text skips from {1} to {3}, so its value never shows up in the address. That looks odd, but moving the arguments would mean renumbering the placeholders in five strings for no gain to the caller. The new method delegates to GetUrl, so each path still stands in one place only, and zoom and coordinates are still inserted as given, without a range check.

Fetching has to stay exactly as it is. Nothing I add touches GetTileImage, and the new method only returns text, so which server the base talks to is unaffected. The base class may already have a member called GetTileUrl; I think that is unlikely, but it should be checked, because it would be hidden and the build would warn about it.

Hangzhou is left out on purpose. The header comment lists the five classes that have a GetUrl, and Hangzhou is not among them. Making up a path for it would hand callers an address that probably leads nowhere. I extend the header comment to say that it offers no address, so the gap reads as a decision and not an oversight, and to mention the new method and the prefix handling.

A test should call GetTileUrl on all five instances with one position and zoom, and compare the full strings, since a path copied into the wrong class is the likeliest slip. For one city it should also pin the prefix cases: with a closing slash, without one, empty and null, expecting the first two to agree and the last two to give the same relative address. None of that should need a network, as the result is only a string.

@@ -5,13 +5,45 @@
  * CnName through overrides. GetTileImage is overridden in every class but only forwards pos and
  * zoom to the base, so the base class alone decides how tiles are fetched. The Fuzhou, Kunming,
  * Changchun, Shenyang and Wuhan classes add a GetUrl that builds a query from a prefix, the zoom
- * and the tile X and Y. The classes share no state, and each instance holds only readonly fields
- * set when it is constructed.
+ * and the tile X and Y, and a public GetTileUrl that returns that address to callers. GetTileUrl
+ * passes the caller's server prefix through SelvaNorTilePrefix first, so that a missing closing
+ * slash does no harm. Hangzhou has no tile path here and therefore offers no address. The classes
+ * share no state, and each instance holds only readonly fields set when it is constructed.
  */
 using System;
 
 namespace GalbeRo.MapProviders
 {
+    /// <summary>
+    /// Prepares the server prefix that callers hand to the GetTileUrl methods of the city providers.
+    /// GetUrl puts the prefix directly in front of the tile path, so a prefix without a closing
+    /// slash would run into the first path segment.
+    /// </summary>
+    internal static class SelvaNorTilePrefix
+    {
+        const string Separator = "/";
+
+        /// <summary>
+        /// Returns the prefix with a closing slash, adding one only when it is missing. A null or
+        /// empty prefix is returned unchanged, because a slash on its own would turn the relative
+        /// address into one that starts at the server root.
+        /// </summary>
+        internal static string WithSeparator(string serverPrefix)
+        {
+            if (string.IsNullOrEmpty(serverPrefix))
+            {
+                return serverPrefix;
+            }
+
+            if (serverPrefix.EndsWith(Separator, StringComparison.Ordinal))
+            {
+                return serverPrefix;
+            }
+
+            return serverPrefix + Separator;
+        }
+    }
+
     /// <summary>
     /// Hangzhou variant; unlike the other five classes it has no GetUrl, so it adds nothing beyond
     /// its identity values.
@@ -137,6 +169,22 @@
                zoom,
                GetServerNum(p, 2), p.X, p.Y);
         }
+
+        /// <summary>
+        /// Returns the address of one Fuzhou tile on a server chosen by the caller, without
+        /// fetching it. For example, prefix "h", zoom 5 and pos = (10, 20) give
+        /// "h/map/tempImage.az?z=5&amp;x=10&amp;y=20".
+        /// </summary>
+        /// <param name="pos">tile position, inserted as given</param>
+        /// <param name="zoom">zoom level, inserted as given</param>
+        /// <param name="serverPrefix">
+        /// base address of the server; a missing closing slash is added
+        /// </param>
+        /// <returns>the tile address, relative when serverPrefix is null or empty</returns>
+        public string GetTileUrl(GPoint pos, int zoom, string serverPrefix)
+        {
+            return GetUrl(pos, zoom, SelvaNorTilePrefix.WithSeparator(serverPrefix));
+        }
     }
 
     /// <summary>
@@ -195,6 +243,22 @@
                zoom,
                GetServerNum(p, 2), p.X, p.Y);
         }
+
+        /// <summary>
+        /// Returns the address of one Kunming tile on a server chosen by the caller, without
+        /// fetching it. For example, prefix "k", zoom 4 and pos = (9, 6) give
+        /// "k/XJJYBG/Map/getTile.az?z=4&amp;x=9&amp;y=6".
+        /// </summary>
+        /// <param name="pos">tile position, inserted as given</param>
+        /// <param name="zoom">zoom level, inserted as given</param>
+        /// <param name="serverPrefix">
+        /// base address of the server; a missing closing slash is added
+        /// </param>
+        /// <returns>the tile address, relative when serverPrefix is null or empty</returns>
+        public string GetTileUrl(GPoint pos, int zoom, string serverPrefix)
+        {
+            return GetUrl(pos, zoom, SelvaNorTilePrefix.WithSeparator(serverPrefix));
+        }
     }
 
     /// <summary>
@@ -250,6 +314,22 @@
                zoom,
                 GetServerNum(p, 2), p.X, p.Y);
         }
+
+        /// <summary>
+        /// Returns the address of one Changchun tile on a server chosen by the caller, without
+        /// fetching it. For example, prefix "c", zoom 3 and pos = (7, 4) give
+        /// "c/GDZUP/Map/getTile.az?z=3&amp;x=7&amp;y=4".
+        /// </summary>
+        /// <param name="pos">tile position, inserted as given</param>
+        /// <param name="zoom">zoom level, inserted as given</param>
+        /// <param name="serverPrefix">
+        /// base address of the server; a missing closing slash is added
+        /// </param>
+        /// <returns>the tile address, relative when serverPrefix is null or empty</returns>
+        public string GetTileUrl(GPoint pos, int zoom, string serverPrefix)
+        {
+            return GetUrl(pos, zoom, SelvaNorTilePrefix.WithSeparator(serverPrefix));
+        }
     }
 
 
@@ -305,6 +385,22 @@
                zoom,
                GetServerNum(p, 2), p.X, p.Y);
         }
+
+        /// <summary>
+        /// Returns the address of one Shenyang tile on a server chosen by the caller, without
+        /// fetching it. For example, prefix "s", zoom 6 and pos = (30, 18) give
+        /// "s/SYXJ/Map/getTile.az?z=6&amp;x=30&amp;y=18".
+        /// </summary>
+        /// <param name="pos">tile position, inserted as given</param>
+        /// <param name="zoom">zoom level, inserted as given</param>
+        /// <param name="serverPrefix">
+        /// base address of the server; a missing closing slash is added
+        /// </param>
+        /// <returns>the tile address, relative when serverPrefix is null or empty</returns>
+        public string GetTileUrl(GPoint pos, int zoom, string serverPrefix)
+        {
+            return GetUrl(pos, zoom, SelvaNorTilePrefix.WithSeparator(serverPrefix));
+        }
     }
 
     /// <summary>
@@ -360,5 +456,21 @@
                zoom,
                 GetServerNum(p, 2), p.X, p.Y);
         }
+
+        /// <summary>
+        /// Returns the address of one Wuhan tile on a server chosen by the caller, without
+        /// fetching it. For example, prefix "w", zoom 12 and pos = (100, 55) give
+        /// "w/NX3D/Map/getTile.az?z=12&amp;x=100&amp;y=55".
+        /// </summary>
+        /// <param name="pos">tile position, inserted as given</param>
+        /// <param name="zoom">zoom level, inserted as given</param>
+        /// <param name="serverPrefix">
+        /// base address of the server; a missing closing slash is added
+        /// </param>
+        /// <returns>the tile address, relative when serverPrefix is null or empty</returns>
+        public string GetTileUrl(GPoint pos, int zoom, string serverPrefix)
+        {
+            return GetUrl(pos, zoom, SelvaNorTilePrefix.WithSeparator(serverPrefix));
+        }
     }
 }
